When a religion list comes up stale, empty or shorter than expected, nothing says why. The religion service reloads its cache, has it replaced, drops a requested reload and applies caller conditions without leaving any record, and a failed load or rejected condition does not say what triggered it or which condition was used. Please make these events visible in the standard .NET trace output: why a load ran, how long it took, how many religions it gave, and what each condition matched. Lookup contents, reload behaviour and the exceptions callers receive must stay as they are.

The cache decides on its own when to go back to the data. The Table getter reloads when dtbTable is null or bolHaveNewData is true, and both cases run the same code with no trace of which one applied. Someone looking at a stale dropdown therefore cannot tell whether a reload never happened, happened and returned old rows, or was asked for and then withdrawn. I want each of those situations to leave one readable line.

The first thing to capture is the reason for a load. It has to be taken before Search runs, because the load overwrites dtbTable and afterwards the null case can no longer be recognised. I word the first reason as "no cached table" rather than first use, since the Table setter accepts null and can bring the getter back to that state later. When both conditions hold, the missing table wins, which is fair: that load would run regardless of the flag.

The load itself goes inside a try block that covers Search, NewRow and InsertAt. Wrapping Search alone would miss two failures: a null result, which surfaces as a NullReferenceException on NewRow, and a table that refuses the blank row. The handler writes the reason, the elapsed milliseconds and the exception, then uses a bare throw so the caller gets the same exception with its stack trace kept.

State after a failure must not shift either. Today a throwing Search leaves dtbTable and the flag as they were, so a requested reload is tried again on the next read. That remains, because bolHaveNewData is still cleared only after the blank row is in. If InsertAt fails on a first load, dtbTable already holds the unpadded table, as it does now. That is an awkward corner, but changing it is a behaviour fix; here it only becomes visible in the trace.

The success line comes after the flag is cleared and reports Rows.Count minus one, leaving out the blank row. With five religions in the data, the present code fills six rows and says nothing. The new code fills the same six rows and reports five religions with the reason and the time taken. An empty source gives a count of zero, which separates "there is no data" from "the filter hid it".

HaveNewData deserves more attention than a plain flag. The religion form sets it to true, while the employee detail form assigns it a value that is probably computed from a dialog result. If that value is false while an earlier true is still waiting, the reload is silently lost and the old rows stay in use. The setter must go on allowing this, since callers get that result today, but it is exactly the cause nobody would guess, so it earns a warning.

I limit that warning to the case where a table is cached. With dtbTable null the next read loads anyway, so nothing is lost and a warning would mislead. A change from false to true gives an information line, and repeated true values stay quiet to avoid noise. The getter clears the field directly and not through the property, so an ordinary reload never sets off the warning.

The Table setter replaces the cache exactly as given, without a blank row. That explains a missing blank entry, so it reports the row count, or null, before assigning. The null check there belongs to the message alone: assigning null remains legal and still makes the next read load.

The conditions are the other silent part. Three overloads build the same RowFilter string, so tracing in each would mean three copies of a try block and a count. I put the filter and its reporting in one private method, ApplyCondition, and pass the editor type as a literal to tell the overloads apart. Reading a name from the lookup object would touch an argument earlier than happens now, and a null lookup would then fail in a different spot. The filter text itself is unchanged, including the parentheses and the null test that keeps the blank row.

Counting matches needs care. Because the blank row passes the filter, DefaultView.Count is one too high, but subtracting one would be wrong for a table assigned by hand without a blank row. I therefore count the view rows whose ReligionID is not null. With IDs 1 to 5 cached, "ReligionID = 3" shows two rows both before and after, and the trace now says one religion from six cached rows. "ReligionID = 99" shows only the blank row, as today, but now with a warning that no religion matched.

A malformed condition such as "ReligionID =" becomes "(ReligionID =) or ReligionID is null" and raises a SyntaxErrorException when RowFilter is assigned. That type and EvaluateException, which an unknown column produces, both derive from InvalidExpressionException, so catching the base type covers them. The handler records the editor and the caller's own condition, then rethrows. The condition travels as a format argument and never as part of the format string, so braces inside it cannot break the message.

I choose System.Diagnostics.Trace because it needs no new dependency and leaves the destination to the application's listeners. A test can attach a listener and pin down the reason and count for a load with no table and for a flagged one, the warning when a pending reload is cancelled, the silence when no table is cached, and the match counts for IDs 3 and 99. It should also check that the malformed condition still throws SyntaxErrorException and that the view holds the same rows as before. The trace calls depend on the TRACE symbol, which Visual Studio projects define by default; whether this project keeps that default still has to be checked.

@@ -3,8 +3,10 @@
  * repository items. The Table getter loads rows via GEN_Religion.Search on first use or when
  * HaveNewData is true, then puts a blank row first. Every Init method reads from that cache.
  * Setting HaveNewData after the data changes makes the next read reload.
+ * Loads, reload requests, cache replacements and filters are reported through Trace.
  */
 using System.Data;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -27,13 +29,26 @@
             {
                 if (dtbTable == null || bolHaveNewData)
                 {
-                    GeneralObject.GEN_Religion objDetail = new GeneralObject.GEN_Religion();
-                    dtbTable = objDetail.Search();
-                    // Index 0 gets an empty row so the list starts blank. Its ReligionID stays
-                    // null unless the column has a default, and the filters below rely on that.
-                    DataRow newrow = dtbTable.NewRow();
-                    dtbTable.Rows.InsertAt(newrow, 0);
+                    // Taken before the load, because the load overwrites dtbTable.
+                    string strReason = dtbTable == null ? "no cached table" : "HaveNewData";
+                    Stopwatch swLoad = Stopwatch.StartNew();
+                    try
+                    {
+                        GeneralObject.GEN_Religion objDetail = new GeneralObject.GEN_Religion();
+                        dtbTable = objDetail.Search();
+                        // Index 0 gets an empty row so the list starts blank. Its ReligionID stays
+                        // null unless the column has a default, and the filters below rely on that.
+                        DataRow newrow = dtbTable.NewRow();
+                        dtbTable.Rows.InsertAt(newrow, 0);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Trace.TraceError("GEN_ReligionService: load ({0}) failed after {1} ms: {2}", strReason, swLoad.ElapsedMilliseconds, ex);
+                        throw;
+                    }
                     bolHaveNewData = false;
+                    // The blank row is not counted.
+                    Trace.TraceInformation("GEN_ReligionService: load ({0}) took {1} ms and gave {2} religions.", strReason, swLoad.ElapsedMilliseconds, dtbTable.Rows.Count - 1);
                 }
                 return dtbTable;
             }
@@ -41,6 +56,7 @@
             {
                 // Replaces the cache as given, without adding the blank row and without touching
                 // HaveNewData, so a pending true still reloads on the next read.
+                Trace.TraceInformation("GEN_ReligionService: cached table replaced, new row count: {0}.", value == null ? "null" : value.Rows.Count.ToString());
                 dtbTable = value;
             }
         }
@@ -48,8 +64,49 @@
         public static bool HaveNewData
         {
             get { return bolHaveNewData; }
-            set { bolHaveNewData = value; }
+            set
+            {
+                // Without a cached table the next read loads anyway, so nothing is lost then.
+                if (bolHaveNewData && !value && dtbTable != null)
+                    Trace.TraceWarning("GEN_ReligionService: HaveNewData set to false while a reload was pending; the cached rows stay in use.");
+                else if (value && !bolHaveNewData)
+                    Trace.TraceInformation("GEN_ReligionService: reload requested.");
+                bolHaveNewData = value;
+            }
         }
+
+        /// <summary>
+        /// Filters the DefaultView of dtbSource by condition, keeps the blank row and traces how
+        /// many religions matched. strEditor tells the Init methods apart in the trace.
+        /// </summary>
+        private static void ApplyCondition(DataTable dtbSource, string condition, string strEditor)
+        {
+            try
+            {
+                // Condition "ReligionID = 3" becomes "(ReligionID = 3) or ReligionID is null"; the
+                // parentheses keep an or inside the condition apart from the null test that keeps
+                // the blank row.
+                dtbSource.DefaultView.RowFilter = "(" + condition + ") or ReligionID is null";
+            }
+            catch (InvalidExpressionException ex)
+            {
+                Trace.TraceError("GEN_ReligionService: {0} condition \"{1}\" was rejected: {2}", strEditor, condition, ex.Message);
+                throw;
+            }
+
+            // A table assigned from outside may lack the blank row, so count the real rows.
+            int intMatched = 0;
+            foreach (DataRowView row in dtbSource.DefaultView)
+            {
+                if (!row.Row.IsNull("ReligionID"))
+                    intMatched++;
+            }
+            if (intMatched == 0)
+                Trace.TraceWarning("GEN_ReligionService: {0} condition \"{1}\" matched no religion in {2} cached rows.", strEditor, condition, dtbSource.Rows.Count);
+            else
+                Trace.TraceInformation("GEN_ReligionService: {0} condition \"{1}\" matched {2} religions in {3} cached rows.", strEditor, condition, intMatched, dtbSource.Rows.Count);
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             InitLookUpEdit(lookup, "");
@@ -63,11 +120,8 @@
             if (condition != "" && condition != null)
             {
                 dtbSource = Table.Copy();
-                // Filtering a copy's DefaultView leaves the cache unfiltered. Condition
-                // "ReligionID = 3" becomes "(ReligionID = 3) or ReligionID is null"; the
-                // parentheses keep an or inside the condition apart from the null test that keeps
-                // the blank row.
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or ReligionID is null";
+                // Filtering a copy's DefaultView leaves the cache unfiltered.
+                ApplyCondition(dtbSource, condition, "DgLookUpEdit");
             }
             else
                 dtbSource = Table;
@@ -85,7 +139,7 @@
             if (condition != "" && condition != null)
             {
                 dtbSource = Table.Copy();
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or ReligionID is null";
+                ApplyCondition(dtbSource, condition, "ULookUpEdit");
             }
             else
                 dtbSource = Table;
@@ -102,7 +156,7 @@
             DataTable dtbSource = Table.Copy();
             if (condition != "" && condition != null)
             {
-                dtbSource.DefaultView.RowFilter = "(" + condition + ") or ReligionID is null";
+                ApplyCondition(dtbSource, condition, "UGridLookUpEdit");
                 // ToTable turns the filtered view into a new table holding only the matching rows,
                 // so this editor gets data that is already filtered.
                 dtbSource = dtbSource.DefaultView.ToTable();
